The news list shows each entry's date as month and day only, with no year. An item from March 7 last year and one from March 7 this year both read "3-7". Once a module holds more than a year of news, readers cannot tell old entries from new ones.

Pages hosting the control should be able to choose, through a `YearMode` setting, whether the year appears: never, only for entries outside the current year, or always. Pages that do not set it must keep showing exactly what they show today.

Today `GetTime` takes the `AddTime` text that the grid template hands it and converts it with `Convert.ToDateTime`, which uses the current culture. It does this twice, once for `Month` and once for `Day`, and joins the two numbers with a dash. Nothing is zero-padded and the year is thrown away. For a list that pages back through every `Info` row of the module, newest first, this is ambiguous. On a later page, entries from earlier years look exactly like recent ones, and two entries exactly a year apart show the same text.

Always printing the year would fix the ambiguity, but it would also change every page that hosts the control. It would make the compact column wider even where all the news is recent, and some layouts probably rely on that column staying short. So I want the year to be an option that each host chooses. Its default must reproduce today's output exactly.

A bare boolean is not enough. The most useful setting is the middle one: show the year only when it differs from the current year. That keeps this year's entries short and marks older ones. So there are three states, and I express them as a small public enum, `NewsYearMode`, with `Never`, `OtherYears` and `Always`. The control gets a public field `YearMode` of that type, next to the existing public `TabID`, initialised to `Never`. An enum is better than an int code here because ASP.NET converts an enum-typed attribute written in the control tag by name. A host can therefore write `YearMode="OtherYears"` in markup, or set it from code-behind before data binding.

Inside `GetTime` I parse the text once into a local `DateTime` and build the month-day part the same way as now. A switch on `YearMode` then decides whether to put the year in front. `Always` sets the flag. `OtherYears` compares the entry's `Year` with `DateTime.Now.Year`. `Never` falls through with the flag false. The year goes in front as "year-month-day", so the text still reads naturally and keeps the existing separator.

Take an entry stored as 2004-03-07 viewed in 2005. Today it gives "3-7". Under `Never` it still gives "3-7". Under `OtherYears` and `Always` it gives "2004-3-7". An entry from 2005-11-20 viewed in 2005 gives "11-20" under both `Never` and `OtherYears`, and "2005-11-20" under `Always`.

There are a few edge cases. Parsing still follows the current culture, so what counts as month and day does not change. A null `AddTime` converts to `DateTime.MinValue`. Today that shows as "1-1". With `OtherYears` or `Always` it becomes "1-1-1", which is no worse and stays consistent. Text that cannot be parsed still throws `FormatException` just as before, since I keep the same conversion call. The "current year" comes from the server clock, as `DateTime.Now` does elsewhere in ASP.NET pages. Around New Year an entry can therefore flip from the short form to the long form, which is what `OtherYears` is meant to do.

Nothing else has to move. The paging in `Page_Load`, `BindData` and `AspNetPager1_PageChanged` does not touch the date. The template keeps calling `GetTime` with the same single string argument, so the signature stays. The existing comment in `GetTime` describes month-day only, so I rewrite it to mention the optional year. The header comment calls the date "a short month-day date", so I amend it to say that `YearMode` can prefix the year. The enum sits in the `Com.UserControls` namespace beside the class. A clash with another `NewsYearMode` there still has to be checked, though one is unlikely.

A test should pin down several cases. The default renders "3-7" for a March 7 value of any year. `OtherYears` leaves a current-year date short and prefixes an earlier year. `Always` prefixes even the current year. In every mode the month and day are still unpadded.

@@ -1,8 +1,8 @@
 /*
  * Lists the Info rows of the current module newest first in a grid paged by AspNetPager1. The
  * record count is set once on first load, and each page change stores the new index and rebinds.
- * Template helpers build a title link to ShowNews, a short month-day date and an edit link to
- * AddNews that only admins see.
+ * Template helpers build a title link to ShowNews, a short month-day date that YearMode can
+ * prefix with the year, and an edit link to AddNews that only admins see.
  */
 namespace Com.UserControls
 {
@@ -14,6 +14,19 @@
 	using System.Web.UI.HtmlControls;
 	
 	/// <summary>
+	///		Decides when News.GetTime puts the year in front of the month and day.
+	/// </summary>
+	public enum NewsYearMode
+	{
+		// Month and day only, as in 3-7.
+		Never,
+		// The year only for entries not added in the current year, as in 2004-3-7.
+		OtherYears,
+		// The year on every entry.
+		Always
+	}
+
+	/// <summary>
 	///		News 的摘要说明。
 	/// </summary>
 	public class News : BaseControls
@@ -22,6 +35,11 @@
 	    protected CInfo info=new CInfo();
 	    public Security m=new Security();
 		public int TabID=0;
+		/// <summary>
+		///		When the date column shows the year; can be set as an attribute of the control tag.
+		///		The default keeps the plain month-day text.
+		/// </summary>
+		public NewsYearMode YearMode=NewsYearMode.Never;
 
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected WebControlForCalderia.AspNetPager AspNetPager1;
@@ -85,9 +103,26 @@
 
 		public string GetTime(string AddTime)
 		{
-			// Parses the text with the current culture and keeps only the month and day, without
-			// zero padding or year: a value in month 3 on day 7 gives 3-7.
-			return Convert.ToDateTime(AddTime).Month.ToString()+"-"+Convert.ToDateTime(AddTime).Day.ToString();
+			// Parses the text with the current culture. Month and day are never zero padded: a value
+			// in month 3 on day 7 gives 3-7. YearMode decides whether the year goes in front, as in
+			// 2004-3-7.
+			DateTime time=Convert.ToDateTime(AddTime);
+			string monthDay=time.Month.ToString()+"-"+time.Day.ToString();
+			bool withYear=false;
+			switch(YearMode)
+			{
+				case NewsYearMode.Always:
+					withYear=true;
+					break;
+				case NewsYearMode.OtherYears:
+					withYear=time.Year!=DateTime.Now.Year;
+					break;
+			}
+			if(withYear)
+			{
+				return time.Year.ToString()+"-"+monthDay;
+			}
+			return monthDay;
 		}
 		public string Getlink(string Title,string InfoID)
 		{
